When the dialog switches to the verification panel it grows to a much taller window, re-centred on its old centre. If the small request window sat near a screen edge, or the display is short, part of the taller window lands off screen. The verify panel's fields or buttons can then be out of reach. The enlarged window should always stay inside the visible working area of its monitor.

The OnVerifyPanel handler takes the centre of the current window, switches ClientSize to _verifyPanelClientSize (400 by 590 device-independent units, converted for the form's DPI), then sets Left and Top so the new window keeps the same centre. Nothing checks the result against the screen. The request panel is only 170 units tall, so the user can easily drag it close to the bottom or top edge. Growing it symmetrically around that centre then pushes the verify panel past the edge. Take a 1080-pixel-high monitor whose taskbar leaves a working area ending at 1040, and assume a window Height of 209 with Top 800. The centre is 904. Say the new Height is 629: Top becomes 904 - 314 = 590 and the bottom reaches 1219, so about 180 pixels of the panel sit under the taskbar or off the display. A window dragged near the top edge has the same problem the other way, with a negative Top that hides the title bar.

I want to keep the centring behaviour, because it is the intended look in the normal case, and only correct the position after it. A small private method on the form will take the centre point, find the monitor's working area with Screen.FromPoint, and clamp Location so the window's right and bottom edges stay inside that area, then so its left and top edges do. Using the centre point to choose the screen, not Screen.FromControl after the resize, keeps the window on the monitor the user was looking at. A window that has just spilled across a border would otherwise be judged by the wrong monitor. Setting Location once avoids two separate moves.

The order of the clamps matters when the window is larger than the working area, for example on a very small or heavily scaled display. I apply Math.Min against the right and bottom first and Math.Max against the left and top last. In that case the top-left corner wins, so the title bar and the top of the panel stay reachable, and the user can still move the window. When the centred position already fits, both clamps leave it unchanged, so the behaviour on ordinary screens is exactly as it is today.

With the same example, the new code computes Top as min(590, 1040 - 629) = 411, then max(411, area.Top) = 411, so the window ends exactly at 1040. For a request window in the middle of a 1080 screen, say centre Y 520, the centred Top is 520 - 314 = 206, which is inside the area, and it stays 206. Horizontally the window gets narrower (450 to 400 units of client width), so it rarely needs clamping there, but the same rule covers a window dragged partly off the left or right edge.

Only the resize path changes. ShowDialogOnce, the closing logic and the dialog results stay as they are. The comment in the handler needs a sentence about the clamp so it no longer implies pure centring. A test should cover three positions: one near the bottom edge, where the bottom must equal the working area's bottom; one in the middle, where the centred position is kept; and a working area smaller than the window, where Left and Top must equal the area's Left and Top.

@@ -84,9 +84,12 @@
                     Left + Width / 2,
                     Top + Height / 2);
 
+                // The centred position is then pulled back inside the monitor's working area, so a
+                // request window dragged near an edge does not grow past it.
                 ClientSize = _verifyPanelClientSize;
                 Left = center.X - Width / 2;
                 Top = center.Y - Height / 2;
+                KeepInsideWorkingArea(center);
             };
 
             var host = new ElementHost
@@ -96,6 +99,22 @@
             };
 
             Controls.Add(host);
+        }
+
+        /// <summary>
+        /// Moves the window so it lies inside the working area of the screen holding the given
+        /// point. When the window is larger than that area, its top-left corner is kept visible.
+        /// </summary>
+        private void KeepInsideWorkingArea(Point anchor)
+        {
+            var area = Screen.FromPoint(anchor).WorkingArea;
+
+            int left = Math.Min(Left, area.Right - Width);
+            int top = Math.Min(Top, area.Bottom - Height);
+
+            Location = new Point(
+                Math.Max(left, area.Left),
+                Math.Max(top, area.Top));
         }
 
         /// <summary>
